A tile spell's highlight can be set to face the player, but on a tile that stands still nothing keeps it facing them from frame to frame. If the player walks around the target, a directional highlight ends up pointing at where they used to be. Spell authors should be able to opt in, per spell, to a highlight that keeps facing the player. Existing spells must behave as before.

`Update` does something only while `m_movingTile` is set, and then it passes that tile's position to `SetHighlightEffectPosition`. That method also does the turning: with `m_highlightLookAtPlayer` on, it takes the camera pivot's position, flattens it to the highlight's own height and calls `LookAt`. So a highlight on a moving tile is turned every frame as a side effect of being moved. On any other tile the facing is only as fresh as the last call that placed it. I expect placement to happen mostly when the targeted tile changes, though how often the targeting code asks for it still has to be checked.

Take a highlight at (0, 0, 0) placed while the camera pivot is at (0, 1.7, 3). The look target becomes (0, 0, 3) and the highlight has a yaw of 0 degrees. The player then walks to (3, 1.7, 0) with the same tile targeted. Under the present lines `Update` skips its only branch, so the yaw stays 0 until something places the highlight again. With the new setting on, the next `Update` looks towards (3, 0, 0) and the yaw becomes 90 degrees.

I could treat every tile as a moving one, but that would rewrite the position each frame for tiles that never move, and would change every spell that already faces the player. A separate serialized bool, `m_highlightTrackPlayer`, defaults to false, so existing prefabs keep their behaviour. It counts only together with `m_highlightLookAtPlayer`, because tracking makes no sense for a highlight that is not meant to face anyone, and the tooltip says so. The facing code moves into its own method, so placement and tracking share one rule and cannot drift apart.

Two edge cases matter. `Update` can run while the highlight is hidden or still parented under the spell, and turning it then is pointless and might touch `m_player` too early. Tracking therefore requires the highlight to exist, to be active and to have no parent. The other case is a player standing almost on the tile: the flattened direction is then tiny, and small head movements would spin the effect. Below 0.25 units of horizontal distance the highlight keeps its last heading. With the pivot at (0.1, 1.7, 0.1) that distance is about 0.14, so nothing turns. The limit applies to tracking only; placement and moving tiles turn exactly as they do now.

A test should pin down that the yaw goes from 0 to 90 in the example with both settings on, and stays at 0 when either is off. It should also cover the close-range case and a hidden highlight, which must not turn. One thing to check is whether any derived spell declares its own `Update`, since Unity would then probably run that one instead and tracking would have no effect there.

@@ -22,6 +22,9 @@
         private GameObject m_tileHighlightEffect;
         [SerializeField]
         private bool m_highlightLookAtPlayer;
+        [SerializeField]
+        [Tooltip("Keeps turning the highlight while it rests on a still tile. Needs Highlight Look At Player.")]
+        private bool m_highlightTrackPlayer;
 
         [Header("Sfx")]
         [SerializeField]
@@ -52,6 +55,10 @@
             {
                 SetHighlightEffectPosition(m_movingTile.transform.position);
             }
+            else if (m_highlightLookAtPlayer && m_highlightTrackPlayer)
+            {
+                TrackPlayerWithHighlight();
+            }
         }
 
         #endregion
@@ -99,12 +106,39 @@
 
             if (m_highlightLookAtPlayer)
             {
-                // Uses the camera pivot at the highlight's own height, so the highlight turns only
-                // around the vertical axis.
-                Vector3 dir = m_player.CameraPivotTransform.position;
-                dir.y = m_tileHighlightEffect.transform.position.y;
-                m_tileHighlightEffect.transform.LookAt(dir);
-            }
+                TurnHighlightToPlayer();
+            }
+        }
+
+        private void TrackPlayerWithHighlight()
+        {
+            // Only an active highlight that is detached from the spell stands on a tile.
+            if (m_tileHighlightEffect == null || !m_tileHighlightEffect.activeSelf ||
+                m_tileHighlightEffect.transform.parent != null)
+            {
+                return;
+            }
+
+            // Closer than this, small head movements would spin the highlight, so it keeps its
+            // last heading.
+            const float minTrackDistance = 0.25f;
+
+            Vector3 toPlayer = m_player.CameraPivotTransform.position - m_tileHighlightEffect.transform.position;
+            toPlayer.y = 0f;
+
+            if (toPlayer.magnitude >= minTrackDistance)
+            {
+                TurnHighlightToPlayer();
+            }
+        }
+
+        private void TurnHighlightToPlayer()
+        {
+            // Uses the camera pivot at the highlight's own height, so the highlight turns only
+            // around the vertical axis.
+            Vector3 dir = m_player.CameraPivotTransform.position;
+            dir.y = m_tileHighlightEffect.transform.position.y;
+            m_tileHighlightEffect.transform.LookAt(dir);
         }
 
         #endregion
